CreateDialog builds both the dim backdrop and the centered content panel in one long block. Three dialogs use it, and the block repeats itself. Each child is created as a GameObject with a RectTransform, cast, parented with SetParent(..., false) and given an anchor pair. The centre point (0.5, 0.5) is written out three times. This makes it hard to see which settings belong to the backdrop and which to the panel. Please restructure it so each part reads on its own. The hierarchy, names, colours, sizing and the builder returned to callers must stay exactly as they are.

CreateDialog is the shared factory for modal dialogs. It first checks that a CustomUIManager instance and a canvas root exist, and if either is missing it logs a warning and returns null. If both are there, it builds two objects. The first is a full-screen GameObject named id + "_backdrop" that carries a RectTransform and an Image. It is parented to the canvas and stretched with anchors zero to one and zero offsets, moved to the last sibling, tinted with BACKDROP_COLOR and made a raycast target. The second is a child named "content". It is anchored and pivoted at the centre, placed at anchoredPosition zero, sized to the given width with height 0, and given a ContentSizeFitter that sets its vertical size to the preferred size. The builder comes from manager.BuildInto on the content RectTransform, and the backdrop GameObject is returned.

The weakness is structural, not behavioural. Both halves follow the same steps: create a GameObject with a RectTransform, cast its transform, SetParent with worldPositionStays false, then assign anchorMin and anchorMax. That sequence is written out twice. The content half also spells out new Vector2(0.5f, 0.5f) three times, once each for anchorMin, anchorMax and pivot. Because everything sits in one method body, a reader has to track where the backdrop's setup ends and the panel's begins. The comments about the last sibling, the raycast target and the zero height are spread through that body.

The method matters more than its size suggests. Besides this file's own warning, the enable prompt calls it with its own id and PANEL_WIDTH, and the refusal dialog calls it with a width of 950. Any later change to how dialogs look lands here. A layout that keeps backdrop concerns and panel concerns apart makes such a change safer.

I plan to split the method along the line it already has. A small helper will create a RectTransform child under a parent with a given anchor pair. This is the one place the repeated create, cast, parent and anchor steps live. On top of it sit two focused helpers. One builds the backdrop: it stretches the child, puts it last, and adds and configures the Image. The other builds the centered content panel: it sets pivot, position, width and the size fitter. CreateDialog keeps its guard and becomes three calls: make the backdrop, make the panel inside it, ask the manager for a builder. It then returns the backdrop's gameObject. A single static readonly CENTER vector replaces the three literal (0.5, 0.5) values.

I also considered moving just the RectTransform creation into a helper and leaving the rest inline. That would remove the literal repetition but leave the method as long and as mixed as before. The separation between the dim layer and the panel is what helps readers and future edits.

Another option is to fold the stretch offsets into the helper, or pass a "stretch" flag. Only the backdrop needs zero offsets, so a flag would only serve one caller and would hide a setting that matters for that one. The offsets stay in the backdrop helper, with a short comment on why they are zero.

One detail changes how the Image comes into being. Today it is passed to the GameObject constructor together with RectTransform. The generic helper only creates the RectTransform, so the backdrop helper adds the Image with AddComponent<Image>(). That runs after parenting and SetAsLastSibling instead of before. Image's required CanvasRenderer is still pulled in automatically. The colour and raycastTarget are still set right after the component exists, within the same call. Nothing is drawn or raycast in between, so the first frame the dialog appears looks and behaves the same. The component set on the backdrop also stays the same: RectTransform, CanvasRenderer, Image.

The panel no longer uses a local GameObject variable. It reaches the fitter through contentRT.gameObject.AddComponent<ContentSizeFitter>(), which gives the same component on the same object. The returned value becomes backdropRT.gameObject, which is the GameObject the old code returned as backdropGo. Callers assign it to their own backdrop fields and later pass it to Destroy, so they keep the root they get today.

The guard stays where it is and is not touched. With a null canvasRoot or no manager instance, builder is still set to null, the same warning text is logged and null comes back. In that path Show leaves this file's backdrop field null, so IsOpen stays false. No helper runs in that case, so no stray objects appear under the canvas.

Here is a concrete example. Show calls CreateDialog(canvasRoot, "mod_warning", 760f, out builder). Today this yields a "mod_warning_backdrop" object stretched over the canvas, coloured (0, 0, 0, 0.7) and placed last, with a "content" child anchored and pivoted at (0.5, 0.5), at position zero, sizeDelta (760, 0) and vertical fit PreferredSize. After the restructuring the same call goes through CreateRectChild twice, first with anchors zero/one and then with CENTER/CENTER. It produces exactly those names, anchors, offsets, pivot, size, colour and sibling order, and BuildInto receives the same content RectTransform with the same id.

A second example is the refusal dialog's call with "mod_refusal" and 950f. It gives "mod_refusal_backdrop" with a "content" child of sizeDelta (950, 0), before and after. The width flows only into the panel helper's sizeDelta, as it flowed only into that assignment before.

Nothing public moves. CreateDialog keeps its internal visibility, name, parameter order and out parameter, so the enable prompt and refusal dialog compile unchanged. The new helpers and the CENTER constant are private. No stored key, text version or localisation key is involved. The doc comment on CreateDialog still describes the result correctly. The existing inline comments about last sibling, raycast target and the zero starting height move with the lines they explain, so they stay true.

A test for this belongs at the hierarchy level. Call CreateDialog under a fresh canvas with some id and width, then check three things. The returned object's name is id + "_backdrop" and its parent is the canvas. It is the last sibling, with anchors (0,0) to (1,1) and zero offsets. Its Image has BACKDROP_COLOR and raycastTarget true. Then check that it has exactly one child named "content", anchored and pivoted at (0.5, 0.5), at position zero, with sizeDelta.x equal to the width and a ContentSizeFitter set to PreferredSize vertically. A second case should pin the null-canvas path: the result and builder are null and no child is added anywhere.

@@ -24,6 +24,9 @@
     private const float BUTTON_WIDTH = 260f;
 
     private static readonly Color BACKDROP_COLOR = new Color(0f, 0f, 0f, 0.7f);
+
+    /// <summary>Normalized centre point, used for the content panel's anchors and pivot.</summary>
+    private static readonly Vector2 CENTER = new Vector2(0.5f, 0.5f);
 
     private static GameObject backdrop;
     private static bool dontShowAgain;
@@ -102,36 +105,62 @@
             Debug.LogWarning("[ModWarningUI] Cannot show the " + id + " dialog: no CustomUIManager or canvas");
             return null;
         }
-        GameObject backdropGo = new GameObject(id + "_backdrop",
-            typeof(RectTransform), typeof(Image));
-        RectTransform backdropRT = (RectTransform)backdropGo.transform;
-        backdropRT.SetParent(canvasRoot, false);
-        backdropRT.anchorMin = Vector2.zero;
-        backdropRT.anchorMax = Vector2.one;
+        RectTransform backdropRT = CreateBackdrop(canvasRoot, id);
+        RectTransform contentRT = CreateContentPanel(backdropRT, width);
+        builder = manager.BuildInto(contentRT, true, id);
+        return backdropRT.gameObject;
+    }
+
+    /// <summary>
+    /// The full-screen dim layer of a dialog, stretched over the canvas and placed above
+    /// everything already under it.
+    /// </summary>
+    private static RectTransform CreateBackdrop(Transform canvasRoot, string id)
+    {
+        RectTransform backdropRT = CreateRectChild(id + "_backdrop", canvasRoot, Vector2.zero, Vector2.one);
+        // Zero offsets with anchors zero to one stretch the backdrop over the whole canvas.
         backdropRT.offsetMin = Vector2.zero;
         backdropRT.offsetMax = Vector2.zero;
         // Last sibling makes the backdrop draw above everything already under the canvas and
         // receive clicks first.
         backdropRT.SetAsLastSibling();
-        Image dim = backdropGo.GetComponent<Image>();
+        Image dim = backdropRT.gameObject.AddComponent<Image>();
         dim.color = BACKDROP_COLOR;
         // The raycast target makes the dim layer swallow clicks meant for the UI behind it, which
         // is what makes the dialog modal.
         dim.raycastTarget = true;
-        GameObject contentGo = new GameObject("content", typeof(RectTransform));
-        RectTransform contentRT = (RectTransform)contentGo.transform;
-        contentRT.SetParent(backdropRT, false);
-        contentRT.anchorMin = new Vector2(0.5f, 0.5f);
-        contentRT.anchorMax = new Vector2(0.5f, 0.5f);
-        contentRT.pivot = new Vector2(0.5f, 0.5f);
+        return backdropRT;
+    }
+
+    /// <summary>
+    /// The panel centered on the backdrop that holds the dialog's rows; fixed width, height
+    /// driven by its content.
+    /// </summary>
+    private static RectTransform CreateContentPanel(RectTransform backdropRT, float width)
+    {
+        RectTransform contentRT = CreateRectChild("content", backdropRT, CENTER, CENTER);
+        contentRT.pivot = CENTER;
         contentRT.anchoredPosition = Vector2.zero;
         // Height 0 is only a start value; the fitter below sets it from the content's preferred
         // height.
         contentRT.sizeDelta = new Vector2(width, 0f);
-        ContentSizeFitter fitter = contentGo.AddComponent<ContentSizeFitter>();
+        ContentSizeFitter fitter = contentRT.gameObject.AddComponent<ContentSizeFitter>();
         fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        builder = manager.BuildInto(contentRT, true, id);
-        return backdropGo;
+        return contentRT;
+    }
+
+    /// <summary>
+    /// A new UI object with a RectTransform, parented without keeping world position and given
+    /// the anchor pair.
+    /// </summary>
+    private static RectTransform CreateRectChild(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        RectTransform rt = (RectTransform)go.transform;
+        rt.SetParent(parent, false);
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        return rt;
     }
 
     private static void Confirm()
